Placing a second Explosive Crow Clone while the first one still stands leaves both decoys alive, and the swap then goes to the older clone rather than the one just placed. This is confusing in play: the new decoy only sits there taunting until its lifetime runs out, while the swap sends the player back to an old spot they have likely left behind. An owner should have one standing decoy at a time. Placing a new one should light the fuse of any earlier one, so it explodes where it stands, and the swap should always go to the latest decoy.

Decoys live in the static list All. Each one adds itself in Start and removes itself in OnDestroy, so the list holds live decoys in the order they started. ServerSpawn checks that the server is active, that the prefab exists and that there is an owner, and then builds a new decoy without looking at what the owner already has. SwapTarget walks All from the front and returns the first unarmed, alive decoy whose ownerId matches. Together these mean that with two unarmed decoys, the swap always picks the older one.

Here is an example. The owner places decoy A, and a few seconds later, still inside A's lifetime, places decoy B. Today All is [A, B], both unarmed. SwapTarget returns A, so the swap pulls the player back to where A was placed. B just stands and taunts until Tuning.CloneLife runs out and FixedUpdate arms it with Crow.ExpireFuse and "expired". After the change, placing B arms A right away with Crow.ExpireFuse and the reason "replaced", and SwapTarget returns B.

I need two things. First, a server-side step in ServerSpawn that retires the owner's older unarmed decoys. Second, a SwapTarget that prefers the newest decoy. One alone is not enough. Retiring on the server sets armed on the server at once. On clients, though, armed only becomes true when the blast effect calls MarkArmed, so for a short time a client could still see A as a valid target. The swap check in the crow skill runs on the owner's side, so reading All from the back makes the client pick B as soon as B has started, whether or not A's effect has arrived yet.

I could instead destroy the old decoy outright or refuse the new placement. Destroying it would throw away the blast the player paid for and skip the fade and vanish that CrowBlastFx drives. Refusing the placement would waste the skill use. ServerArm already does the right thing: it runs once, lights the fuse, picks the quiet or loud blast from whether enemies are in reach, and traces a reason. So retiring a decoy is one more call to ServerArm with its own reason string. For the fuse I reuse Crow.ExpireFuse, because a replaced decoy is in the same state as one whose lifetime has ended. I do not want to invent a new tuning value.

For edge cases, the retire loop skips decoys that are already armed, for example one that was swapped with and is burning down. ServerArm would ignore them anyway, but skipping them keeps the intent clear. ServerArm also returns early when body is null. I iterate over a copy made with All.ToArray(). ServerArm spawns an effect, and on a host that effect's client side runs immediately and touches the decoy, so I would rather not depend on nothing in that path ever changing All while the loop walks it. The retire call goes after the guard in ServerSpawn and before the new object is created. The new decoy is not in All until its Start runs, so it can never retire itself. Decoys owned by other players are untouched because the loop matches on ownerId.

The newest-first walk depends on All staying in start order. That holds because Start only appends and OnDestroy only removes, which keeps the relative order. The return type and the null result of SwapTarget do not change. The existing test that expects no swap target before any decoy is placed still holds, and so does the one that reads the target's position after placing a single decoy.

I also need to fix the comments this change makes false. The class summary lists the lifetime, a swap or death as the things that arm the fuse, so it needs the replacement case. The comment on All should say the list is in start order, since SwapTarget now depends on that. The summaries of ServerSpawn and SwapTarget should say that an older decoy is retired and that the newest is chosen.

A test should place two decoys one after the other for the same survivor and check three things: that SwapTarget returns the second one, that the first reports armed on the server, and that after the fuse the first explodes while the second stays swappable. It should also check that a decoy owned by a different body is not retired.

@@ -9,11 +9,12 @@
 namespace ItachiMod
 {
     // The decoy of "Explosive Crow Clone": a copy of Itachi's body on the owner's team. It forms
-    // from crows, draws the attention of nearby enemies, and after its lifetime, a swap or its
-    // death arms a fuse; when the fuse runs out it explodes once and is gone.
+    // from crows, draws the attention of nearby enemies, and after its lifetime, a swap, its
+    // death or the owner placing a newer decoy arms a fuse; when the fuse runs out it explodes
+    // once and is gone.
     public sealed class CrowDecoy : NetworkBehaviour
     {
-        // Every live decoy.
+        // Every live decoy, in the order they started (the newest is last).
         static readonly List<CrowDecoy> All = new List<CrowDecoy>();
 
         public static GameObject Prefab;
@@ -48,10 +49,14 @@
             Prefab.AddComponent<CrowDecoy>();
         }
 
-        /// <summary>Server: the owner's decoy stands at the foot point, facing yaw.</summary>
+        /// <summary>
+        /// Server: the owner's decoy stands at the foot point, facing yaw. Any older decoy of the
+        /// same owner that is not yet armed has its fuse lit, so only the new one stands.
+        /// </summary>
         public static void ServerSpawn(CharacterBody owner, Vector3 foot, float yaw)
         {
             if (!NetworkServer.active || !Prefab || !owner) return;
+            RetireOlder(owner);
             GameObject o = Object.Instantiate(Prefab, foot + Vector3.up, Quaternion.Euler(0f, yaw, 0f));
             CrowDecoy d = o.GetComponent<CrowDecoy>();
             d.ownerId = owner.netId;
@@ -64,12 +69,16 @@
             Combat.Trace?.Invoke("CROW_DECOY spawned at " + foot.ToString("0.0") + " team=" + (team ? team.teamIndex.ToString() : "?"));
         }
 
-        /// <summary>The owner's live decoy that can still be swapped with, else null.</summary>
+        /// <summary>The owner's newest live decoy that can still be swapped with, else null.</summary>
         public static CrowDecoy SwapTarget(CharacterBody owner)
         {
             if (!owner) return null;
-            foreach (CrowDecoy d in All)
+            // Newest first: a client may not yet know an older decoy was armed on placement.
+            for (int i = All.Count - 1; i >= 0; i--)
+            {
+                CrowDecoy d = All[i];
                 if (d && !d.armed && d.ownerId == owner.netId && d.body && d.body.healthComponent && d.body.healthComponent.alive) return d;
+            }
             return null;
         }
 
@@ -153,6 +162,15 @@
             ServerArm(Crow.SwapFuse, "swapped");
         }
 
+        // Server: an owner keeps one standing decoy; placing another lights the fuse of every
+        // earlier one still unarmed, so it goes off where it stands instead of lingering.
+        static void RetireOlder(CharacterBody owner)
+        {
+            if (!NetworkServer.active || !owner) return;
+            foreach (CrowDecoy d in All.ToArray())
+                if (d && !d.armed && d.ownerId == owner.netId) d.ServerArm(Crow.ExpireFuse, "replaced");
+        }
+
         /// <summary>
         /// Server, once only: lights the fuse. The blast effect follows the clone; the damage is
         /// dealt when the fuse runs out. With no enemy in reach the blast is the quiet one.
